The header of the protocol limits promises that the limits are chained, but the chain has gaps. The username byte cap is a bare 96, even though its comment says it is derived from the character cap. The 16 bytes of sealing overhead are written twice as anonymous literals, and a second, unrelated 13 sits beside the UDP header size. Nothing stops an edit from making a cap negative or pushing metadata past what a message can carry. Raising one limit should move the limits that depend on it, and a combination that cannot work should fail the build instead of producing a relay that rejects its own traffic.

ProtocolLimits is a list of public integer constants, and the file header says they are chained, so that changing MaxMessage or MaxUdpDatagram moves every TCP or UDP cap derived from it. For the TCP side and the UDP datagram that is mostly true. MaxTcpFrame is MaxMessage + 256, MaxTcpPlaintext is MaxTcpFrame - 16, and MaxUdpPlaintext is MaxUdpDatagram - UdpHeaderSize - 16. The chain breaks in three places, and each break is a latent bug rather than a style issue.

The first break is MaxUsernameBytes. Its doc comment says the byte cap allows 3 bytes for each of the 32 characters, but the value is the literal 96 and has no link to MaxUsernameChars. Callers use both. The JSON side truncates a name to MaxUsernameChars UTF-16 characters, and the relay client reads the name back with ReadShortString(MaxUsernameBytes). Suppose someone raises MaxUsernameChars to 48. Today the byte cap stays at 96. A 48-character name in a script that needs three UTF-8 bytes per character is 144 bytes, so the reader probably refuses a name that the writer considered legal. After the fix the cap becomes 48 * 3 = 144 and both sides agree. At the current value it is still 32 * 3 = 96, so nothing on the wire changes.

The second break is the 16. It appears once in MaxTcpPlaintext and once in MaxUdpPlaintext. The TCP comment explains it only as bytes that are not plaintext. The handshake code seals both transports with the same primitive, so this is probably one quantity with two spellings. If one literal is updated and the other is not, one transport's plaintext cap drifts. I will give it a single public name, SealOverhead, and have both caps subtract it.

The third break is the 13 in MaxUnreliablePayload. It has the same value as UdpHeaderSize, so it is tempting to write MaxUdpPlaintext - UdpHeaderSize. The comment, however, calls it thirteen more bytes taken from the UDP plaintext, which is after the header has already been removed once. These are two different quantities that happen to match. Reusing UdpHeaderSize would tie them together wrongly: a later change to the datagram header would silently change the unreliable payload cap. So it gets its own constant, UnreliableOverhead, with a comment saying it is separate from UdpHeaderSize on purpose.

Naming the pieces does not by itself catch an edit that leaves the limits inconsistent. Today, lowering MaxUdpDatagram to 28 compiles without complaint: MaxUdpPlaintext becomes 28 - 13 - 16 = -1 and MaxUnreliablePayload becomes -14. The client's check, data.Length <= MaxUnreliablePayload, is then false for every payload. All unreliable traffic quietly falls back to TCP, and the server sizes a plaintext buffer from a negative number. I want a mistake like this to stop the build.

C# has no static_assert, but a constant expression gives the same effect. A private const byte initialised with condition ? 0 : 256 compiles while the condition holds, because the constant 0 converts implicitly to byte. When the condition fails, the compiler reports CS0031, because 256 does not fit a byte, and it points at the broken line. A unit test could check the same relations, but only at test time and only if the tests run. A runtime check in a static constructor would only fire once the relay is already deployed. The constant form costs nothing at runtime, adds no public surface, and keeps every caller's values identical.

Consts are not fields in the usual sense, so an unused private const produces no compiler warning. The check names can describe the relation they guard.

The relations to check are the ones the existing comments and callers already depend on. MaxTcpPlaintext must exceed MaxMessage, since a frame carries a whole message plus whatever precedes it. Today that headroom is 1,048,816 - 1,048,576 = 240. MaxPreHandshakeFrame, 512, must stay below MaxTcpFrame, 1,048,832. MaxUnreliablePayload must stay positive; it is 1158 now. MaxMetadataValueBytes, 61,440, must not exceed MaxMetadataTotalBytes, 262,144. Otherwise the per-value cap is meaningless, and the existing comment about which cap binds first stops being true.

One lobby's metadata must also fit in a message, with every key at its cap as well. That is 262,144 + 64 * 128 = 270,336, which is within 1,048,576. The relay writes each key and value with these caps when it builds a lobby list, so this is the real constraint.

I am deliberately not checking an upper bound on MaxUsernameBytes tied to the length-prefix width of ReadShortString. That width is probably one byte, but it has not been checked, and an assertion built on a guess would be worse than none.

Several other things stay as they are. The numeric values do not change: SealOverhead is 16, UnreliableOverhead is 13, and MaxUsernameBytes evaluates to 96. No opcode, disconnect reason, label, magic or port changes. MaxPreHandshakeFrame stays a literal, because it limits an unauthenticated frame on purpose and is not derived from anything.

The worked-arithmetic comments stay, but now name the constants: 1,048,832 - 16 for TCP, 1200 - 13 - 16 = 1171 and 1171 - 13 = 1158 for UDP. The file header is updated so that it no longer claims only MaxMessage and MaxUdpDatagram drive the chain. It will say that MaxUsernameChars drives MaxUsernameBytes and that the relations are enforced at compile time.

A test should pin that SealOverhead, UnreliableOverhead and MaxUsernameBytes still equal 16, 13 and 96, and that MaxTcpPlaintext, MaxUdpPlaintext and MaxUnreliablePayload still equal 1,048,816, 1171 and 1158. That guards the wire format against an accidental change. Whether the compile-time checks fire can only be shown by hand: temporarily setting MaxUdpDatagram to 28 should make the build fail on CheckUdpLeavesPayload.

@@ -2,7 +2,9 @@
  * Shared constants and enums for a relay protocol: its identity, default endpoints, handshake and
  * key labels, size limits, event kinds, message opcodes, disconnect reasons and handshake frame
  * types. The limits are chained, so changing MaxMessage or MaxUdpDatagram moves every TCP or UDP
- * cap derived from it.
+ * cap derived from it, and changing MaxUsernameChars moves MaxUsernameBytes. The relations the
+ * limits must keep are checked when this file compiles, so an edit that breaks one fails the
+ * build instead of producing a relay that rejects its own traffic.
  */
 namespace PrisaVo.Shared
 {
@@ -26,29 +28,47 @@
         public const int MaxPreHandshakeFrame = 512;
         public const int MaxMessage = 1024 * 1024;
         /// <summary>
+        /// Bytes a sealed TCP frame or UDP datagram carries beyond its plaintext. Both transports
+        /// seal the same way, so both plaintext caps subtract this one value.
+        /// </summary>
+        public const int SealOverhead = 16;
+        /// <summary>
         /// A TCP frame may be 256 bytes larger than a message: 1,048,576 + 256 = 1,048,832.
         /// </summary>
         public const int MaxTcpFrame = MaxMessage + 256;
         /// <summary>
-        /// Sixteen bytes of each frame are not plaintext, which leaves 1,048,832 - 16 = 1,048,816.
+        /// SealOverhead bytes of each frame are not plaintext, which leaves
+        /// 1,048,832 - 16 = 1,048,816.
         /// </summary>
-        public const int MaxTcpPlaintext = MaxTcpFrame - 16;
+        public const int MaxTcpPlaintext = MaxTcpFrame - SealOverhead;
         public const int MaxUdpDatagram = 1200;
         public const int UdpHeaderSize = 13;
         /// <summary>
-        /// Header and a further 16 bytes come off the datagram: 1200 - 13 - 16 = 1171.
+        /// Header and SealOverhead bytes come off the datagram: 1200 - 13 - 16 = 1171.
         /// </summary>
-        public const int MaxUdpPlaintext = MaxUdpDatagram - UdpHeaderSize - 16;
+        public const int MaxUdpPlaintext = MaxUdpDatagram - UdpHeaderSize - SealOverhead;
         /// <summary>
-        /// Thirteen more bytes come off the UDP plaintext, leaving 1171 - 13 = 1158 for an
-        /// unreliable payload.
+        /// Bytes of each UDP plaintext that are not unreliable payload. The value equals
+        /// UdpHeaderSize today but is a separate quantity, so changing one leaves the other alone.
         /// </summary>
-        public const int MaxUnreliablePayload = MaxUdpPlaintext - 13;
+        public const int UnreliableOverhead = 13;
+        /// <summary>
+        /// UnreliableOverhead more bytes come off the UDP plaintext, leaving 1171 - 13 = 1158 for
+        /// an unreliable payload.
+        /// </summary>
+        public const int MaxUnreliablePayload = MaxUdpPlaintext - UnreliableOverhead;
         public const int MaxUsernameChars = 32;
         /// <summary>
-        /// The byte cap allows 3 bytes for each of the 32 characters.
+        /// UTF-8 bytes one UTF-16 character of a username can take. A character outside the
+        /// Basic Multilingual Plane is two UTF-16 characters and four UTF-8 bytes, so three per
+        /// character still covers it.
         /// </summary>
-        public const int MaxUsernameBytes = 96;
+        public const int MaxUtf8BytesPerChar = 3;
+        /// <summary>
+        /// The byte cap allows MaxUtf8BytesPerChar bytes for each of the MaxUsernameChars
+        /// characters: 32 * 3 = 96.
+        /// </summary>
+        public const int MaxUsernameBytes = MaxUsernameChars * MaxUtf8BytesPerChar;
         public const int MaxMetadataKeyBytes = 128;
         public const int MaxMetadataValueBytes = 60 * 1024;
         /// <summary>
@@ -58,6 +78,31 @@
         public const int MaxMetadataTotalBytes = 256 * 1024;
         public const int MaxMetadataKeys = 64;
         public const int SecretSize = 32;
+
+        // ---- compile-time checks ----
+        // Each constant below is 0 while its relation holds. When one breaks, the conditional
+        // yields 256, which does not fit a byte, and the build stops with CS0031 on that line.
+
+        // A frame must hold a whole message plus the fields that precede it (240 bytes today).
+        private const byte CheckTcpPlaintextHoldsMessage =
+            MaxTcpPlaintext > MaxMessage ? 0 : 256;
+
+        // The unauthenticated handshake frame must stay below any sealed frame.
+        private const byte CheckHandshakeFrameBelowTcpFrame =
+            MaxPreHandshakeFrame < MaxTcpFrame ? 0 : 256;
+
+        // Header, seal and unreliable overhead must leave room for a payload (1158 today).
+        private const byte CheckUdpLeavesPayload =
+            MaxUnreliablePayload > 0 ? 0 : 256;
+
+        // A single metadata value may not exceed the total it counts against.
+        private const byte CheckMetadataValueBelowTotal =
+            MaxMetadataValueBytes <= MaxMetadataTotalBytes ? 0 : 256;
+
+        // One lobby's metadata, every key at its cap included, must fit in one message
+        // (262,144 + 64 * 128 = 270,336 today).
+        private const byte CheckMetadataFitsMessage =
+            MaxMetadataTotalBytes + MaxMetadataKeys * MaxMetadataKeyBytes <= MaxMessage ? 0 : 256;
     }
 
     public enum RelayEventKind
